A module knows its own ID, its parent's ID, its order number and its own visible flag, but nothing in the class reads these together. Every screen that turns a flat module list into a menu has to match parents, sort siblings and hide branches itself. A visible module under a hidden parent still reports itself as visible.

Given the flat list, a module should be able to answer for its parents, its sorted children, whether it really appears, and its name path. The whole menu should also be available in display order. Bad parent data must not hang it. Existing members keep their results.

The class carries everything needed to describe a tree, but only one node at a time. ID returns m_strModuleID, ParentID returns m_strParentID, and IsRoot is true only when the parent ID is the empty string. None of these looks at another module. Whoever holds a flat list of modules has to join those values, and the rules for joining them are not written down anywhere in the code I am working on.

The clearest gap is visibility. The isVisible getter tests ISVISUAL_INT on the module itself: 0 gives false and any other value reads as visible. That is correct for a single flag, but it does not answer the question a menu asks, which is whether the module can be reached at all. If a parent is hidden, its children still say true, and a caller who filters on isVisible alone ends up with entries whose parent is gone.

A small list shows it. Module "1" is named Records, has parent "" and order 2. Module "2" has parent "", order 1 and ISVISUAL_INT 0. Module "21" has parent "2" and ISVISUAL_INT 1. Modules "11", named Lab, and "12" both have parent "1" and order 5. Today isVisible on "21" is true, because only its own 1 is tested. With the new question asked against the list, "21" finds "2" as its ancestor, sees that it is hidden and answers false. The menu for the whole list comes out as "1", "11", "12".

I want these rules on the module class rather than in a separate tree helper. A generic builder that works through iTreeStruct probably exists elsewhere, and that has to be checked so the two do not drift apart. The header of this class lists ID, ParentID, OrderNo and IsRoot as the way it implements that interface, and visibility is not among them, so generic code could not prune hidden branches without knowing this type anyway.

The other shape I consider is giving each module a Parent reference and a Children list. I reject it. It would turn a plain record into a linked graph that somebody has to keep in step whenever m_strParentID changes, and it would add state to objects that are meant to be serialized. Passing the list in as IList<clsModule> keeps the modules independent, and both arrays and List<clsModule> fit that parameter. I add only methods, with no field and no new property, so the data a module holds is the same as before.

Everything rests on one small test, IsParentOf. It compares the other module's m_strParentID with this module's m_strModuleID, but it refuses roots first. Without that refusal, a module whose ID is still "" would match every root, since their parent ID is also "". FindParent and GetChildren both go through this test, so looking up and looking down cannot disagree about what a parent is.

Parent data can be wrong, so the upward walk needs a stop. If "A" names "B" as its parent and "B" names "A", following the links naively never ends. GetAncestors therefore stops when it meets the starting module again, or one it has already collected. Equality on this class uses the ID alone, so Contains and Equals are exactly the right tools here. For that pair, the ancestors of "A" are just "B".

IsShownIn demands more than a chain of visible modules: the topmost module reached must also be a root. That settles the loop case, where nobody is a root, and it settles modules whose parent is absent from the list. Such a module is not shown, because there is no place in the menu where it could hang. The existing IsRoot rule also means that a null or blank parent ID does not count as a root, and I keep to that instead of inventing a second definition. A list filtered by permissions must therefore include the parents, which the callers still have to confirm.

Sorting needs a tie-break. List.Sort is not stable, so two siblings with the same order number could come out either way round. CompareOrder looks at m_intOrderNum first and falls back to an ordinal comparison of the IDs. In the example, "11" and "12" share order 5 and always come out in that sequence. The fallback is textual, so "10" lands before "9" when their order numbers are equal. That is acceptable, because its job is to be repeatable and the order number is where a real preference belongs. I use CompareTo rather than subtraction so that extreme order numbers cannot overflow.

GetMenu starts from the sorted roots and places each visible module directly before its own sorted children. A hidden module is skipped before its children are requested, which drops the entire branch. It also skips a module that is already in the result. That matters with duplicate IDs: a root "A" plus a second "A" whose parent is "A" would otherwise recurse without end. With unique IDs, the menu holds exactly the modules for which IsShownIn is true. With duplicates the two can differ, because FindParent takes the first match in the list.

The path follows the same ancestor walk. GetPath puts the module's own ToString text last and inserts each ancestor in front of it, so "11" with the separator "/" gives "Records/Lab". Because it reuses ToString, the names are trimmed in the same way, and a null name fails just as it does there. When the top parent is missing from the list, the path starts at the highest module that can be found, which is more useful for a caption than an empty string.

These methods scan the list each time. For GetMenu that is one pass per shown module, plus one for the roots, so 200 visible modules mean about 40,000 cheap comparisons for the child lookups. A dictionary keyed by ID would be faster, but it would have to be built per call or cached, and caching brings back the staleness I want to avoid. For a menu of ordinary size the simple scan is the better trade.

Around the new methods, only comments need attention. The remark inside isVisible should say that it covers the module's own flag and point to the method that takes the parents into account, since that is the confusion I am removing. The header should explain that the tree comes from a list the caller supplies. The bodies of isVisible, IsRoot and ToString stay as they are, so existing callers get the same answers.

Tests should pin down the example list: the menu order, "21" being visible by its own flag but not shown, and the path for "11". They should also cover two siblings with equal order numbers supplied in both sequences, a module whose parent is not in the list, the two-module loop, and the duplicate "A" case, which must finish and yield "A" once. Finally, for a list with unique IDs, membership in GetMenu should match IsShownIn for every module.

@@ -5,8 +5,12 @@
  * same fields that IsForm and IsModuleTrust can write, so a change through either name shows in
  * both. Equality and hashing both use m_strModuleID alone, so instances with the same ID match in
  * hashed collections whatever their name or parent.
+ * FindParent, GetAncestors, GetRoots, GetChildren, IsShownIn, GetPath and GetMenu read the tree
+ * from a flat list that the caller passes in; no module keeps a link to another. All of them end
+ * even when parent IDs form a loop.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Base.ValueObject
 {
@@ -50,6 +54,15 @@
         }
 
         /// <summary>
+        /// 是否是指定模块的父模块
+        /// </summary>
+        public bool IsParentOf(clsModule objModule)
+        {
+            // Roots are ruled out first, so a module whose own ID is still "" does not claim them.
+            return !objModule.IsRoot && objModule.m_strParentID == this.m_strModuleID;
+        }
+
+        /// <summary>
         /// 实现ParentID属性
         /// </summary>
         public string ParentID
@@ -61,6 +74,38 @@
         }
 
         /// <summary>
+        /// 在列表中查找父模块, 没有则返回null
+        /// </summary>
+        public clsModule FindParent(IList<clsModule> lstModules)
+        {
+            foreach (clsModule objModule in lstModules)
+            {
+                if (objModule.IsParentOf(this))
+                {
+                    return objModule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 所有上级模块, 由近到远
+        /// </summary>
+        public List<clsModule> GetAncestors(IList<clsModule> lstModules)
+        {
+            List<clsModule> lstAncestors = new List<clsModule>();
+            clsModule objParent = this.FindParent(lstModules);
+            // Two modules that name each other as parent would loop for ever, so the walk stops at
+            // the first module already met.
+            while (objParent != null && !objParent.Equals(this) && !lstAncestors.Contains(objParent))
+            {
+                lstAncestors.Add(objParent);
+                objParent = objParent.FindParent(lstModules);
+            }
+            return lstAncestors;
+        }
+
+        /// <summary>
         /// 实现OrderNo属性
         /// </summary>
         public int OrderNo
@@ -70,6 +115,20 @@
                 return m_intOrderNum;
             }
 
+        }
+
+        /// <summary>
+        /// 按排序号比较, 排序号相同时按模块ID比较
+        /// </summary>
+        public static int CompareOrder(clsModule objLeft, clsModule objRight)
+        {
+            int intResult = objLeft.m_intOrderNum.CompareTo(objRight.m_intOrderNum);
+            if (intResult != 0)
+            {
+                return intResult;
+            }
+            // List.Sort may swap equal items, so ties are settled by ID to keep the order fixed.
+            return string.CompareOrdinal(objLeft.m_strModuleID, objRight.m_strModuleID);
         }
 
         /// <summary>
@@ -87,6 +146,40 @@
         }
 
         /// <summary>
+        /// 列表中的根模块, 已排序
+        /// </summary>
+        public static List<clsModule> GetRoots(IList<clsModule> lstModules)
+        {
+            List<clsModule> lstRoots = new List<clsModule>();
+            foreach (clsModule objModule in lstModules)
+            {
+                if (objModule.IsRoot)
+                {
+                    lstRoots.Add(objModule);
+                }
+            }
+            lstRoots.Sort(CompareOrder);
+            return lstRoots;
+        }
+
+        /// <summary>
+        /// 列表中的直接下级模块, 已排序
+        /// </summary>
+        public List<clsModule> GetChildren(IList<clsModule> lstModules)
+        {
+            List<clsModule> lstChildren = new List<clsModule>();
+            foreach (clsModule objModule in lstModules)
+            {
+                if (this.IsParentOf(objModule))
+                {
+                    lstChildren.Add(objModule);
+                }
+            }
+            lstChildren.Sort(CompareOrder);
+            return lstChildren;
+        }
+
+        /// <summary>
         /// 是否是界面
         /// 展现模块
         /// </summary>
@@ -146,6 +239,7 @@
             {
                 // The test is inverted compared with the other flags: only 0 hides the module, so
                 // the default 1, or any other nonzero value such as 2, reads as visible.
+                // This is the module's own flag only; IsShownIn also takes its parents into account.
                 if (this.ISVISUAL_INT == 0)
                 {
                     return false;
@@ -155,6 +249,30 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 在菜单中是否实际显示
+        /// 本模块及所有上级模块都可见, 并且能到达根模块
+        /// </summary>
+        public bool IsShownIn(IList<clsModule> lstModules)
+        {
+            if (!this.isVisible)
+            {
+                return false;
+            }
+            clsModule objTop = this;
+            foreach (clsModule objAncestor in this.GetAncestors(lstModules))
+            {
+                if (!objAncestor.isVisible)
+                {
+                    return false;
+                }
+                objTop = objAncestor;
+            }
+            // A missing parent or a loop leaves a top module that is no root; such a module has no
+            // place in the menu.
+            return objTop.IsRoot;
         }
 
         /// <summary>
@@ -165,6 +283,21 @@
             // Trim is called directly on m_strModuleName, so the name must be non-null here; it
             // starts as "".
             return this.m_strModuleName.Trim();
+        }
+
+        /// <summary>
+        /// 从最上级模块到本模块的名称路径
+        /// </summary>
+        public string GetPath(IList<clsModule> lstModules, string strSeparator)
+        {
+            List<string> lstNames = new List<string>();
+            lstNames.Add(this.ToString());
+            foreach (clsModule objAncestor in this.GetAncestors(lstModules))
+            {
+                // Ancestors come nearest first, so each one goes in front of the names so far.
+                lstNames.Insert(0, objAncestor.ToString());
+            }
+            return string.Join(strSeparator, lstNames.ToArray());
         }
 
         /// <summary>
@@ -236,6 +369,37 @@
         public string m_strHjalririaId_CHR = string.Empty;
         #endregion
 
+        #region 菜单
+        /// <summary>
+        /// 按显示顺序返回菜单中的模块
+        /// 每个模块之后紧跟其下级模块
+        /// </summary>
+        public static List<clsModule> GetMenu(IList<clsModule> lstModules)
+        {
+            List<clsModule> lstMenu = new List<clsModule>();
+            AppendMenu(GetRoots(lstModules), lstModules, lstMenu);
+            return lstMenu;
+        }
+
+        /// <summary>
+        /// 将同一级模块及其下级模块加入菜单
+        /// </summary>
+        private static void AppendMenu(List<clsModule> lstLevel, IList<clsModule> lstModules, List<clsModule> lstMenu)
+        {
+            foreach (clsModule objModule in lstLevel)
+            {
+                // A hidden module is skipped together with everything below it. An ID already in
+                // the menu is skipped too, since a duplicate ID could otherwise recurse for ever.
+                if (!objModule.isVisible || lstMenu.Contains(objModule))
+                {
+                    continue;
+                }
+                lstMenu.Add(objModule);
+                AppendMenu(objModule.GetChildren(lstModules), lstModules, lstMenu);
+            }
+        }
+        #endregion
+
         #region 属性增加
         /// <summary>
         /// 功能入口属性增加
